A Beidou measurement can carry a raw range, a smoothed range, both or neither. Code that just wants the best pseudorange has to test the flags and choose between the two values itself, everywhere it needs one. Let callers ask any Beidou measurement whether it has a usable range of either kind, and get the smoothed one when present, otherwise the raw one. Existing implementations must keep compiling unchanged.

The interface exposes SmoothRange as a bare getter, documented only as the smoothed range value, and the raw Range is a separate property. Each has its own flag, HasSmoothRange and HasRange. Nothing relates the two values, so a consumer that wants the better pseudorange has to write the same selection by hand: test the smoothed flag, take that value, otherwise take the raw one. That rule belongs next to the measurement contract, because it depends only on members the contract already offers.

The obvious place would be two more properties on IBeidouMeas, but BeidouMeas implements that interface, and any new member would stop it compiling until it was changed too. A default interface body would avoid that only on a recent language version and runtime, which I do not want to assume here. Extension methods on the interface give the same call syntax, work for every implementation and ask nothing of them. They do need a compiler and framework that support extension methods, which is probably the case but should be checked against the project settings. I put them in a static class after the end marker, so the marked section that ends there does not take in the helper class.

HasAnyRange is true when either flag is true. BestRange returns SmoothRange when HasSmoothRange is true and Range otherwise. Take a measurement with a raw range of 20000001.2 and a smoothed range of 20000000.5, both flags set. Today the caller reads both flags and picks 20000000.5 itself; with the new methods HasAnyRange gives true and BestRange gives 20000000.5 directly. If only the raw range is present, HasAnyRange is still true and BestRange gives 20000001.2.

The awkward case is a measurement with neither value. I considered throwing, but the properties are already paired with flags that the caller is meant to consult first, and a helper with a different failure rule would be a surprise. So BestRange falls through to Range and yields whatever the implementation returns there, exactly as a direct read would, while HasAnyRange returns false. The comments state this, so the check-first habit carries over. I also leave smoothing quality out of it: the preference rests on presence alone, and a caller that needs the raw value for a particular purpose still reads Range.

The documentation on SmoothRange should point at the new method, since someone reading that property is the likeliest to be writing the fallback by hand. No existing member changes its signature or meaning. A test should pin down the four flag combinations: both set selects the smoothed value, only smoothed selects it too, only raw selects the raw value, and neither set reports false. The two ranges should differ in the first case, otherwise a swapped preference would pass unnoticed.

@@ -118,6 +118,9 @@
   /// <summary>
   /// Gets the smoothed range value.
   /// </summary>
+  /// <remarks>Use <see cref="BeidouMeasRange.BestRange"/> to fall back to the
+  /// raw range when there is no smoothed range.
+  /// </remarks>
   QValue SmoothRange
   {
     get;
@@ -138,4 +141,32 @@
   }
 }
 //\[end] <<<<<<<<<
+
+/// <summary>
+/// Selects between the raw and smoothed ranges of a Beidou measurement.
+/// </summary>
+public static class BeidouMeasRange
+{
+  /// <summary>
+  /// Gets a value indicating if the measurement contains a smoothed or a raw range value.
+  /// </summary>
+  /// <param name="meas">The measurement to test.</param>
+  /// <returns>True if at least one of the two range values is present.</returns>
+  public static bool HasAnyRange(this IBeidouMeas meas)
+  {
+    return meas.HasSmoothRange || meas.HasRange;
+  }
+  /// <summary>
+  /// Gets the smoothed range value if there is one, otherwise the raw range value.
+  /// </summary>
+  /// <param name="meas">The measurement to read.</param>
+  /// <returns>The preferred range value.</returns>
+  /// <remarks>Test <see cref="HasAnyRange"/> first. With neither value present
+  /// the result is the same as reading Range directly.
+  /// </remarks>
+  public static QValue BestRange(this IBeidouMeas meas)
+  {
+    return meas.HasSmoothRange ? meas.SmoothRange : meas.Range;
+  }
 }
+}
